The context menu code builds the item list for smart sets and for shared sets in two separate branches that are line-for-line identical. A future change to one is easy to miss in the other. Both set types should be served by one list, with the menu unchanged.

Today the menu builder picks one of three branches by the set type. The branch for `SmartSet` and the branch for `SharedFontsSet` add exactly the same items, in the same order and under the same `CanShareFonts` check: New Set From Selection, a separator, Export Fonts and, when sharing is allowed, a separator and the Share/Unshare pair. The shared branch even says in its own comment that it copies the smart one. Nothing in the shared branch depends on its set type, so it is pure duplication. The risk is clear: if someone adds an export guard like the one the full-list branch has, or reorders the share pair, the two set types drift apart without anyone meaning it.

I want to fold `SharedFontsSet` into the smart branch's condition and drop the second branch completely. I could also pull the Share/Unshare block into a helper, since the full-list branch repeats it too. That branch names its variable differently but puts the separator in the same place, so a helper would need no options. That is a bigger change than removing one branch that is a verbatim copy. Widening the condition keeps the set types readable in one place, much like the four-way test on the first branch.

Behaviour must stay exactly the same. A `SharedFontsSet` with `CanShareFonts` false gives New Set From Selection, separator, Export Fonts today, and it gives the same after the merge. With `CanShareFonts` true it gives those three plus a separator, Share Fonts and Unshare Fonts, both now and after. A `SmartSet` goes through the same branch as before. A set type matched by no condition still leaves the collection empty. The conditions only read properties, so testing both types in one condition changes no side effect.

Two comments become wrong and need fixing. The smart branch comment should speak of smart and shared sets. The comment above the view model lookup says the set type picks among three item lists, and after the merge there are two. A test should open the menu on a row for each of `SmartSet` and `SharedFontsSet`, with sharing on and off, and check that the headers match the sequences above.

@@ -80,7 +80,7 @@
       
 
             // The menu's DataContext must be a FontListViewModel with a Set; the set's type
-            // decides which of the three item lists below is built.
+            // decides which of the two item lists below is built.
             var viewmodel = menu.DataContext as FontListViewModel;
 
             var data = clickedElement.Item;
@@ -170,61 +170,11 @@
 
 
             }
-            else if (viewmodel.Set.SetType == (long)EntityEnums.SetType.SmartSet)
-            {
-                // Smart sets offer no removal, deletion or rating: only New Set From Selection, a
-                // separator, Export Fonts and, when sharing is allowed, a separator and the share
-                // pair.
-                var searchFontMenuItem = new RadMenuItem()
-                {
-                    Header = "New Set From Selection",
-                    Command = viewmodel.NewSetFromSelectionCommand
-                };
-
-                items.Add(searchFontMenuItem);
-
-
-                items.Add(new RadMenuItem() { IsSeparator = true });
-
-
-                var exportFontsMenuItem = new RadMenuItem()
-                {
-                    Header = "Export Fonts",
-                    Command = viewmodel.ExportFontsCommand
-                };
-
-                items.Add(exportFontsMenuItem);
-
-                if (viewmodel.CanShareFonts == true)
-                {
-                    items.Add(new RadMenuItem() { IsSeparator = true });
-
-                    var shareFontsMenuItem = new RadMenuItem()
-                    {
-                        Header = "Share Fonts",
-                        Command = viewmodel.ShareFontsCommand
-                    };
-
-                    items.Add(shareFontsMenuItem);
-
-                    shareFontsMenuItem = new RadMenuItem()
-                    {
-                        Header = "Unshare Fonts",
-                        Command = viewmodel.UnshareFontsCommand
-                    };
-
-                    items.Add(shareFontsMenuItem);
-
-                }
-
-
-
-
-
-            }
-            else if (viewmodel.Set.SetType == (long)EntityEnums.SetType.SharedFontsSet)
-            {
-                // Shared sets get exactly the same items as smart sets.
+            else if (viewmodel.Set.SetType == (long)EntityEnums.SetType.SmartSet || viewmodel.Set.SetType == (long)EntityEnums.SetType.SharedFontsSet)
+            {
+                // Smart and shared sets offer no removal, deletion or rating: only New Set From
+                // Selection, a separator, Export Fonts and, when sharing is allowed, a separator
+                // and the share pair.
                 var searchFontMenuItem = new RadMenuItem()
                 {
                     Header = "New Set From Selection",
